The source entity list on the conditional single-value logging rule pane always offers every machine entity, sorted by its displayed text and with no way to narrow it. In a large configuration, finding one measuring point by its name or its location means scrolling through everything. Add a filter box to the pane that narrows the list while the user types, matching all typed words in any order and ignoring case. Escape empties it. Filtering must never drop or change the entity the rule already uses. The box is locked whenever the entity choice is locked, and it starts empty for each rule shown.

The entity combo is filled by PopulateEntityComboBox, which clears the list and then adds one item per entity it is handed. The item text is the entity's name, with the hierarchy string in parentheses when there is one, and the Tag holds the entity itself. Nothing between building an item and adding it asks whether the user is interested in it, so the list is always the full set.

The combo is sorted by that text, so the name decides the position and the location is only a suffix. Someone who knows that the point sits at a certain outlet but not what it is called gets no help from the order. The text already contains both pieces of information, which makes it the natural thing to match against, and matching what is on screen also means the result never looks arbitrary.

I split the typed text on whitespace and require every word to occur somewhere in the item text, ignoring case. A single substring match would be simpler, but name and location are separated by a parenthesis and whatever the hierarchy string puts between its levels, so a user would have to type that punctuation exactly. Separate words let them combine a piece of the name with a piece of the location in either order.

Take three items reading "Flow (Inlet)", "Flow (Outlet)" and "Pressure (Outlet)", with the rule using the last one. Today the combo lists all three whatever the user wants. With "flow out" in the box, the words are "flow" and "out"; "Flow (Inlet)" lacks "out" and disappears, "Flow (Outlet)" has both and stays, and "Pressure (Outlet)" lacks "flow" but stays because the rule uses it. An empty box, or one holding only spaces, gives no words, so all three are listed.

The delicate part is that the combo is bound to the rule while the user types. The obvious way is to call PopulateEntityComboBox again with a shorter sequence, but that clears the list, and clearing a bound combo may well make it report an empty selection and write that into the rule. I cannot tell from this pane that it does not, so I do not want to depend on it. It would also rebuild every hierarchy string on each keystroke.

So the pane keeps every item it built in m_entityItems, and a second set, m_shownEntityItems, records which of them are in the combo. Filtering walks the first collection and adds or removes only the items whose visibility changes. The item for the assigned entity is treated as visible regardless of the text, so the selection is never pulled out from under the binding. Since the combo sorts its items, those that return fall back into text order without any bookkeeping of mine.

The set also makes show and hide harmless to repeat: HashSet.Add and HashSet.Remove report whether anything changed, and only then is the combo touched. Typing a letter that excludes nothing therefore leaves the list alone. It relies on the Nevron item collection offering Remove next to the Add and Clear that the pane already calls, which I expect of such a collection, but a build has to confirm it.

There is a second way to lose the assigned entity. If the rule's Entity changes from somewhere other than this combo while a filter is active, the new entity's item may be hidden, and the combo would have nothing to select. The entity watcher already fires on that property, so I attach a further handler to it that puts the assigned item back if it is missing. It runs before the existing handler that retunes the delta value. When the user picks from the list, the item is listed already and the handler does nothing.

One small effect follows from this. After the user picks a different entity, the previous one can stay listed although it does not match, until the filter text next changes. I accept that, because rebuilding the list in the middle of a selection change is exactly the kind of interference with the combo I am trying to avoid.

When the pane lets go of a rule, PopulateEntityComboBox(null) empties the combo and now also the kept items, and after that I clear the filter box. The order is deliberate: clearing the text raises TextChanged, and with no items left the filter pass has nothing to add. If the text survived instead, the next rule would open with a shortened list for no apparent reason. On refilling, the function ends with the filter pass, so there is a single path by which items reach the combo.

For the layout, the delta value box occupies column 1 of row 2, and the columns where the mode label and mode combo sit one row higher, 3 and 4, are unused there. The filter label and box fit into those cells, directly below the mode and one row under the entity combo, without moving any control. I use a plain Windows Forms TextBox, because the filter is not a rule property: it must not be registered or bound, and I need only its TextChanged and KeyDown events.

The label text is the literal "Filter:" in the designer section. The neighbouring controls take their texts through ApplyResources, and an entry for the new label would belong in the pane's resource files, which are outside this change. The word should be understandable in the meantime, but it is a candidate for translation later.

The box and its label follow customerCanEdit, the same flag that governs the entity combo, since narrowing a list one cannot choose from has no use. Escape clears the text only when there is some, and only then is the key marked as handled, so an Escape in an empty box still reaches whatever else listens for it.

A test should pin down that "flow out" and "out flow" give the same list, that case is ignored, and that emptying the box brings every item back exactly once. It should also check that a filter matching nothing leaves only the assigned entity and that the rule's Entity is the same object before and after. Two more cases are worth having: setting Entity on the rule to a hidden one makes its item appear, and showing another rule starts with an empty box and the full list.

@@ -5,7 +5,8 @@
  * fills the entity lists from the root configuration and attaches three binding watchers to the
  * rule's State, Entity and Mode properties. UnbindParameters detaches the watchers and empties
  * those lists. The watchers and the checkbox events re-run UpdateEnabledStates or retune the delta
- * value box, and the entity combo's value changes refresh its tooltip.
+ * value box, and the entity combo's value changes refresh its tooltip. The filter box is not bound
+ * to the rule; it only narrows the entity combo to the items containing every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// <summary>Parameter pane belonging to the <see cref="ConditionalSingleValueBasedLoggingRule" /> class type.</summary>
     public class ConditionalSingleValueBasedLoggingRulePane : ParameterBasePane
     {
+        /// <summary>All items built for the entity combo, whether the filter lists them or not.</summary>
+        private readonly List<NListBoxItem> m_entityItems = new List<NListBoxItem>();
+
+        /// <summary>The items of <see cref="m_entityItems" /> that are currently listed in the combo.</summary>
+        private readonly HashSet<NListBoxItem> m_shownEntityItems = new HashSet<NListBoxItem>();
+
         /// <summary>Initializes a new instance of the <see cref="ConditionalSingleValueBasedLoggingRulePane" /> class.</summary>
         public ConditionalSingleValueBasedLoggingRulePane()
         {
@@ -91,9 +98,12 @@
             }
 
             // Empty arrays, not null, are handed to the condition box. Passing null to
-            // PopulateEntityComboBox only clears the combo.
+            // PopulateEntityComboBox only clears the combo and the items kept for filtering.
             this.m_bxCondition.DataEntities = new IStaticDataEntity[0];
             this.PopulateEntityComboBox(null);
+            // The next rule starts with an empty filter. Cleared after the items, so the filter
+            // pass raised by the text change has nothing to list.
+            this.m_txtEntityFilter.Clear();
             this.m_bxCondition.StateEntities = new ILantariaStateEntity[0];
         }
 
@@ -142,6 +152,9 @@
 
                 ParameterBasePane.UpdateEnabledState(this.m_cbxDataEntity, customerCanEdit);
                 ParameterBasePane.UpdateEnabledState(this.m_lblDataEntity, customerCanEdit);
+                // The filter only serves the entity choice, so it is locked together with it.
+                ParameterBasePane.UpdateEnabledState(this.m_txtEntityFilter, customerCanEdit);
+                ParameterBasePane.UpdateEnabledState(this.m_lblEntityFilter, customerCanEdit);
                 ParameterBasePane.UpdateEnabledState(this.m_cbxMode, customerCanEdit);
                 ParameterBasePane.UpdateEnabledState(this.m_lblMode, customerCanEdit);
                 ParameterBasePane.UpdateEnabledState(this.m_pvbDeltaValue, customerCanEdit);
@@ -170,9 +183,11 @@
         /// <param name="entities">The entities.</param>
         private void PopulateEntityComboBox(IEnumerable<IStaticDataEntity> entities)
         {
-            // Clears the combo before refilling. The combo has Sorted set in the designer, so
-            // items display in text order, not in the order they are added.
+            // Clears the combo and the kept items before refilling. The combo has Sorted set in
+            // the designer, so items display in text order, not in the order they are added.
             this.m_cbxDataEntity.ListBoxItems.Clear();
+            this.m_entityItems.Clear();
+            this.m_shownEntityItems.Clear();
 
             if (entities != null)
             {
@@ -195,8 +210,72 @@
                     // The Tag keeps the entity itself, so a selected item maps back to its object
                     // and not to its display text.
                     item.Tag = staticDataEntity;
-                    this.m_cbxDataEntity.ListBoxItems.Add(item);
+                    this.m_entityItems.Add(item);
                 }
+            }
+
+            // The filter pass is what actually lists the items in the combo.
+            this.ApplyEntityFilter();
+        }
+
+        /// <summary>Lists the entity items that match the filter text and takes the others out of the combo.</summary>
+        private void ApplyEntityFilter()
+        {
+            // A null separator splits on any white space. An empty filter gives no words, and
+            // then every item matches.
+            string[] words = this.m_txtEntityFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object assignedEntity = this.GetAssignedEntity();
+
+            foreach (NListBoxItem item in this.m_entityItems)
+            {
+                // The combo is bound while the user types, so the item of the assigned entity
+                // always stays listed. Otherwise the selection could be lost.
+                if (object.Equals(item.Tag, assignedEntity) || MatchesAllWords(item, words))
+                {
+                    this.ShowEntityItem(item);
+                }
+                else
+                {
+                    this.HideEntityItem(item);
+                }
+            }
+        }
+
+        /// <summary>Gets the entity the current rule uses.</summary>
+        /// <returns>The entity, or null when there is no rule or no entity assigned.</returns>
+        private object GetAssignedEntity()
+        {
+            return this.GetObject<ConditionalSingleValueBasedLoggingRule>()?.Entity;
+        }
+
+        /// <summary>Determines whether the displayed text of an item contains all words, ignoring case.</summary>
+        /// <param name="item">The item.</param>
+        /// <param name="words">The words to look for.</param>
+        /// <returns>true if every word occurs in the text; otherwise, false.</returns>
+        private static bool MatchesAllWords(NListBoxItem item, string[] words)
+        {
+            // The text holds name and hierarchy, so a word may match either of them.
+            string text = item.Text ?? string.Empty;
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>Lists an entity item in the combo unless it is listed already.</summary>
+        /// <param name="item">The item.</param>
+        private void ShowEntityItem(NListBoxItem item)
+        {
+            if (this.m_shownEntityItems.Add(item))
+            {
+                this.m_cbxDataEntity.ListBoxItems.Add(item);
+            }
+        }
+
+        /// <summary>Takes an entity item out of the combo if it is listed.</summary>
+        /// <param name="item">The item.</param>
+        private void HideEntityItem(NListBoxItem item)
+        {
+            if (this.m_shownEntityItems.Remove(item))
+            {
+                this.m_cbxDataEntity.ListBoxItems.Remove(item);
             }
         }
 
@@ -276,6 +355,50 @@
             else
             {
                 SetToolTip(m_tooltip, m_cbxDataEntity, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for when the entity assigned to the rule was changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The instance containing the event data.</param>
+        private void OnAssignedEntityChanged(IBindable sender, BindableValueChangedArgs args)
+        {
+            // The new entity may be hidden by the filter when it was not picked from the combo.
+            // Its item is listed again so that the combo can select it.
+            object assignedEntity = this.GetAssignedEntity();
+            foreach (NListBoxItem item in this.m_entityItems)
+            {
+                if (object.Equals(item.Tag, assignedEntity))
+                {
+                    this.ShowEntityItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event handler for when the entity filter text was changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void OnEntityFilterTextChanged(object sender, EventArgs e)
+        {
+            this.ApplyEntityFilter();
+        }
+
+        /// <summary>
+        /// Event handler for when a key was pressed in the entity filter.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void OnEntityFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter. In an empty filter the key is left to others.
+            if (e.KeyCode == Keys.Escape && this.m_txtEntityFilter.TextLength > 0)
+            {
+                this.m_txtEntityFilter.Clear();
+                e.SuppressKeyPress = true;
             }
         }
         #endregion
@@ -339,6 +462,8 @@
         private ch.AlraBex.Lantaria.Controls.LantariaComboBox m_cbxDataEntity;
         private ch.AlraBex.Lantaria.Controls.LantariaComboBox m_cbxMode;
         private ch.AlraBex.Lantaria.Controls.LantariaPhysicalValueBox m_pvbDeltaValue;
+        private System.Windows.Forms.Label m_lblEntityFilter;
+        private System.Windows.Forms.TextBox m_txtEntityFilter;
         /// <summary>
         /// The three watchers carry no controls of their own; they only relay rule property changes
         /// to the handlers above.
@@ -386,6 +511,8 @@
             this.m_cbxDataEntity = new ch.AlraBex.Lantaria.Controls.LantariaComboBox();
             this.m_cbxMode = new ch.AlraBex.Lantaria.Controls.LantariaComboBox();
             this.m_pvbDeltaValue = new ch.AlraBex.Lantaria.Controls.LantariaPhysicalValueBox();
+            this.m_lblEntityFilter = new System.Windows.Forms.Label();
+            this.m_txtEntityFilter = new System.Windows.Forms.TextBox();
             this.m_lblDescription = new System.Windows.Forms.Label();
             this.m_txtDescription = new ch.AlraBex.Lantaria.Controls.LantariaRichTextBox();
             this.m_splitter = new Nevron.UI.WinForm.Controls.NSplitter();
@@ -429,6 +556,8 @@
             this.m_tableMain.Controls.Add(this.m_cbxDataEntity, 1, 1);
             this.m_tableMain.Controls.Add(this.m_cbxMode, 4, 1);
             this.m_tableMain.Controls.Add(this.m_pvbDeltaValue, 1, 2);
+            this.m_tableMain.Controls.Add(this.m_lblEntityFilter, 3, 2);
+            this.m_tableMain.Controls.Add(this.m_txtEntityFilter, 4, 2);
             this.m_tableMain.Name = "m_tableMain";
             // 
             // m_bxState
@@ -563,6 +692,20 @@
             this.m_pvbDeltaValue.TabStop = false;
             this.m_pvbDeltaValue.UseDefaultLookAndFeel = false;
             // 
+            // m_lblEntityFilter
+            // 
+            this.m_lblEntityFilter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.m_lblEntityFilter.AutoSize = true;
+            this.m_lblEntityFilter.Name = "m_lblEntityFilter";
+            this.m_lblEntityFilter.Text = "Filter:";
+            // 
+            // m_txtEntityFilter
+            // 
+            this.m_txtEntityFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_txtEntityFilter.Name = "m_txtEntityFilter";
+            this.m_txtEntityFilter.TextChanged += new System.EventHandler(this.OnEntityFilterTextChanged);
+            this.m_txtEntityFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnEntityFilterKeyDown);
+            // 
             // m_lblDescription
             // 
             resources.ApplyResources(this.m_lblDescription, "m_lblDescription");
@@ -601,6 +744,7 @@
             // 
             // m_entityWatcher
             // 
+            this.m_entityWatcher.ValueChanged += new ch.AlraBex.Lantaria.Controls.Binding.BindableValueChangedHandler(this.OnAssignedEntityChanged);
             this.m_entityWatcher.ValueChanged += new ch.AlraBex.Lantaria.Controls.Binding.BindableValueChangedHandler(this.OnPhysicalValueDependencyChanged);
             // 
             // m_modeWatcher
